Converting a playable item into a broadcast goes wrong when the item leads to a channel that is showing nothing at the moment. If the same item also leads to a recording, the recording's airing is thrown away, and the caller gets a broadcast built around no airing at all. A recording without an airing has the same effect when nothing else matches. A source with no airing should not displace one that has it, and an item with no airing anywhere should convert to null, as an unmatched item already does. The airing, channel, recording precedence must otherwise stay.

The conversion from playable item to broadcast tries three things in order: a recording, a channel and an airing. Each one that matches assigns a fresh `AiringToBroadcastAdapter` to `result`, so the last match wins. The comment above the checks states this as intended: an airing beats a channel, and a channel beats a recording. I take that ranking as given.

The trouble is in what counts as a match. The checks ask whether the item yields a recording or a channel, not whether that recording or channel has an airing to contribute. For a channel, the code wraps `channel.CurrentAiring` without looking at it. A channel that has no current airing, for instance in a gap in its guide data, still passes `channel != null`, and its empty value goes into an adapter that replaces whatever was there before.

Take an item that yields a recording whose `Airing` is A, and a channel whose `CurrentAiring` is null. Under the present lines `result` first wraps A, then is overwritten with an adapter around null, and the airing check finds nothing. The usable airing was in hand and has been lost. Under the new lines `selected` becomes A, the channel step evaluates `channel.CurrentAiring ?? selected` and keeps A, and the broadcast returned wraps A.

The second example is an item that yields only a channel with nothing on. Today `result` holds an adapter around null, so `result is null` is false, the early return is not taken, and the parental lookup is started for a broadcast with no content. I have not checked whether the adapter's constructor tolerates null; if it does not, the same input probably ends in an exception instead. With the change, `selected` stays null and the conversion returns null before any adapter is built or lookup begun.

Returning null there is a visible difference, so I want to be sure it is the right answer. The method already uses null to say that an item has no broadcast, so callers have to cope with that value today. A broadcast around no airing looks valid and fails later, probably at the first property read from it, far from the cause. Saying there is no broadcast is the more honest result, and it is what the existing early return is meant to express.

The root cause is that the code decides on the wrapper when it should be deciding on the airing. `result` is an `IBroadcast`, and once a null airing is inside one, a null check on the outside can no longer detect it. So I move the decision one level down: a private `SelectAiring` works out which `IAiring` to use, and `Convert` wraps the outcome once. The null test then falls on the value that matters.

A smaller alternative is to extend the two conditions, so that the recording branch also requires `recording.Airing != null` and the channel branch `channel.CurrentAiring != null`. That would give the right results, but it reads `CurrentAiring` twice. What a channel is currently showing can change over time, so the second read could differ from the one that was tested. Reading it once and falling back with `??` avoids that window. It would also leave three places constructing adapters, of which at most one survives.

Another option is to reverse the order and return at the first hit, starting with the airing. The ranking would come out the same, but the number and order of `ConvertDecorating` calls would change, and I would have to check that no converter depends on being asked. I see no gain that justifies it. Keeping recording, channel, airing in sequence also means the surrounding structure stays recognisable.

The recording branch needs no fallback operator, because it runs first and there is nothing earlier to preserve. If `recording.Airing` is null, `selected` simply remains null and a later channel or airing can still fill it. The airing branch needs none either, since its own condition already guarantees a non-null value. Only the channel step can destroy an earlier good value, so that is where the `??` belongs. When the channel does have a current airing it still replaces the recording's, exactly as the ranking says.

For items that already convert properly, the outcome is the same. The adapter is still built with `false` as its second argument, the lookup is still started with `CancellationToken.None` and is still not awaited, and the broadcast is returned straight away. One incidental effect is that an item matching several sources now produces a single adapter instead of building some only to drop them. `Convert` keeps its signature and stays `protected virtual`, so a subclass that overrides it is unaffected. The host's shared initializer constructs this converter directly, and nothing about that construction has to move.

Some comments have to follow the behaviour. The one saying that each match overwrites the result is no longer accurate, because a channel with nothing on is now passed over; the ranking and its example remain true and move into the selection method's description. The introduction at the top of the file should also say that a source without an airing is skipped and that an item without any airing has no broadcast. `Convert` gets a short summary naming the null result, since that is the part a caller must know.

Tests should pin the combinations and not just the single sources. A recording with A plus a channel without a current airing must wrap A; the same recording plus a channel showing B must wrap B; adding a direct airing C must wrap C in either case. A lone channel with nothing on, and a lone recording without an airing, must each return null and must not call `GetMetadataVisibilityForProgram`. A recording without an airing next to a channel showing B should give B, which guards against someone later letting the first match decide.

@@ -2,8 +2,9 @@
  * Converts between broadcasts and playable items in both directions. A broadcast becomes a
  * playable item only when it wraps an airing, which is unwrapped and passed to the injected airing
  * converter. A playable item becomes a broadcast by pulling a recording, channel or airing out of
- * it and wrapping the resulting airing in an adapter. A parental-control lookup is then started to
- * set the program's metadata visibility.
+ * it and wrapping the resulting airing in an adapter. A source that has no airing to offer is
+ * passed over, and an item without any airing has no broadcast. For a broadcast that is made, a
+ * parental-control lookup is then started to set the program's metadata visibility.
  */
 using Bellelin.Core.Conversion;
 using Bellelin.Player.API;
@@ -53,43 +54,61 @@
                 : _ParentConverter.Convert(adapter.ContainedItem);
         }
 
+        /// <summary>
+        /// Wraps the airing behind a playable item in a broadcast. Returns null when the item leads
+        /// to no airing, for example when it is a channel that is showing nothing at the moment.
+        /// </summary>
         protected virtual IBroadcast Convert(IPlayableItem source)
         {
-            IBroadcast result = null;
+            IAiring selected = SelectAiring(source);
 
-            // The three checks run in order and each match overwrites the result, so an airing
-            // wins over a channel and a channel over a recording. For example, an item that yields
-            // both a recording and an airing ends up wrapping the airing.
+            // Without an airing there is no broadcast to contextualize, so the parental lookup is
+            // skipped.
+            if (selected is null)
+            {
+                return null;
+            }
+
+            IBroadcast result = new AiringToBroadcastAdapter(selected, false);
+
+            // CancellationToken.None means this lookup cannot be cancelled.
+            AddParentalControlContextToBroadcast(result, CancellationToken.None);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the airing that represents a playable item. An airing wins over a channel and a
+        /// channel over a recording. For example, an item that yields both a recording and an
+        /// airing is represented by the airing. Returns null when no source has an airing.
+        /// </summary>
+        private static IAiring SelectAiring(IPlayableItem source)
+        {
+            IAiring selected = null;
+
+            // The three checks run in order of increasing precedence. A later source replaces an
+            // earlier one only if it really has an airing to offer.
             IRecording recording = Bellelin.TV.Core.ConverterExtensionMethods.ConvertDecorating<IPlayableItem, IRecording>(source);
             if (recording != null)
             {
-                result = new AiringToBroadcastAdapter(recording.Airing, false);
+                selected = recording.Airing;
             }
 
             IChannel channel = Bellelin.TV.Core.ConverterExtensionMethods.ConvertDecorating<IPlayableItem, IChannel>(source);
             if (channel != null)
             {
-                // A channel contributes whatever airing it is currently showing.
-                result = new AiringToBroadcastAdapter(channel.CurrentAiring, false);
+                // A channel contributes whatever airing it is currently showing. If it is showing
+                // nothing, the airing of a recording found above is kept.
+                selected = channel.CurrentAiring ?? selected;
             }
 
             IAiring airing = Bellelin.TV.Core.ConverterExtensionMethods.ConvertDecorating<IPlayableItem, IAiring>(source);
             if (airing != null)
             {
-                result = new AiringToBroadcastAdapter(airing, false);
+                selected = airing;
             }
 
-            // No match means there is no broadcast to contextualize, so the parental lookup is
-            // skipped.
-            if (result is null)
-            {
-                return null;
-            }
-
-            // CancellationToken.None means this lookup cannot be cancelled.
-            AddParentalControlContextToBroadcast(result, CancellationToken.None);
-
-            return result;
+            return selected;
         }
 
         private async Task AddParentalControlContextToBroadcast(
